Grid data providers keep the refresh request of every item they have registered, even after that item is gone, and a derived provider has no way to drop it. Let derived providers release an item, so long sessions don't accumulate stale requests or refresh dead cells.

The base provider keeps its refresh requests in `map`, one per item. Registering the same item again replaces its earlier request, so repeated requests for one item do no harm. The growth comes from distinct items: each new one takes a slot, and nothing gives the slot back. `map` is private, so a derived provider that learns an item has disappeared cannot clean up by itself. The stale `GridDataRequestArgs<T>` stays referenced, and a lookup of that item still succeeds and still calls `e.Invalidate()` on it.

I want a small protected operation that takes the item and removes its entry. Making `map` protected would also work, but it would let every subclass write to the registration table directly. Removing the entry whenever an item is refreshed is tempting too, yet it would change today's behaviour: a second refresh would do nothing unless the grid had asked for the item again in between. Derived providers already call the refresh methods with items taken from events, so an explicit call they can make from the same kind of handler fits best.

Take two registered queues, A and B. Today, once A is deleted, `map` still holds two entries, and refreshing A still reaches its old request. With the new method, `Unregister(A)` returns true and leaves only B. Refreshing A then finds nothing and passes quietly, and a second `Unregister(A)` returns false. The item must be non-null, as a dictionary key has to be. Because keys compare by equality, a distinct but equal instance frees the slot as well, which suits events that carry a fresh copy.

Nothing is released automatically, so existing providers behave as before until they opt in. The comments on `map` and on the quiet lookup should mention release. A test should pin down both return values, that B is still refreshed after A is released, and that registering A again makes it refreshable once more.

@@ -18,7 +18,8 @@
         private const string logId = "Provider";
         /// <summary>
         /// Holds one request per item; registering the same item again replaces its earlier
-        /// request, so only the latest cell for an item is refreshed.
+        /// request, so only the latest cell for an item is refreshed. An entry stays here until
+        /// a derived class releases it through Unregister.
         /// </summary>
         private Dictionary<T, GridDataRequestArgs<T>> map = new Dictionary<T, GridDataRequestArgs<T>>();
         private Provider<T>.ExpandedLengthCalculator elc;
@@ -104,11 +105,24 @@
         {
             GridDataRequestArgs<T> e;
 
-            // An item that was never registered through RequestForUpdate is ignored quietly.
+            // An item that was never registered through RequestForUpdate, or was released
+            // through Unregister, is ignored quietly.
             if (map.TryGetValue(item, out e))
             {
                 e.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Снимает указанное отображение с динамического обновления SwitchStaffView.
+        /// </summary>
+        /// <param name="item">Не нулевой объект, который больше не отображается.</param>
+        /// <returns>true, если объект был зарегистрирован; иначе false.</returns>
+        protected bool Unregister(T item)
+        {
+            // Keys are compared by equality, so an equal but distinct item releases the slot
+            // too. A later RequestForUpdate for the item registers it again.
+            return map.Remove(item);
         }
 
         /// <summary>
